The game tests check the on-screen text and icons only at a single moment, so several visible states can go wrong without a test failing. Shop rows are not checked after a video upgrade or a refused purchase. The top row's level and locked button go unchecked. The coin counter is read once, at start. The sound icons are never checked right after a toggle or when sound is turned back on, and the language switch is not checked before the rebuild or on the shop labels. The labels should follow the data at each of these steps.

These tests already go through the user interface a good deal, but most of the text checks stop after the first change. In the shop test, the row's LevelText and UpButton1Text are read after the coin upgrade ("2" and "200"). After the two video taps, only data.LevelDict["chest1"] and data.money are checked. A video upgrade that raised the level but left the label at "2", or a skipped video that still changed the label, would pass today. Players see the label, not the dictionary, so the row text should be checked next to the stored level after both video taps.

The skipped video should leave the row exactly as the coin upgrade left it: LevelText "2" and UpButton1Text "200". The finished video should make LevelText read "3". For the price I only have one known step. Level 1 to 2 cost 100, since money goes from 1000 to 900, and the label then shows 200. So the label shows the cost of the next step, and at level 3 it should no longer read "200". I cannot tell the exact next price from these lines, so I assert that it differs from "200" and do not invent a number.

The scaled-canvas shop test sets chest2 to level 10 and chest1 to 9. It checks only that chest2's UpButton1Text reads "MAX". The top row's LevelText and its coin button are not checked. I add checks that the top row shows "10" and that UpButton1 is not interactable, the same lock the test already requires of chest1 once it reaches the top.

For chest1 the comment says the last step costs 100000. By the reading above, the row at level 9 should show "100000" before any click. After the refused click with 99999 coins, the test checks the level and the money but not the row. I add checks that LevelText is still "9" and the price still "100000". After the successful click I add LevelText "10" next to the existing "MAX" check.

To do this I take the chest1 row from data.ShopUpPanelDict before the clicks, not after the second one. The first shop test already takes its row before tapping and reads it afterwards, so the dictionary entry survives an upgrade. Later in the test, row.UpButton2.interactable is still read through the same variable, so nothing else moves.

ScoreShowsTheCoins sets money to 4321 before any frame and reads the label once. A Score that copied the value only in Start would pass. I keep that check and then move money down to 0 and wait, expecting "0". Then I tap AddMoneyButton, which the bonus-box test shows adds 10000, and wait again, expecting "10000". For example, under the present lines a label frozen at "4321" passes. Under the new lines it fails at the step where "0" is expected. The daily login test also pays 100 coins, taking money from 1000 to 1100. After the panel goes away I compare the counter with data.money.ToString(), not a fixed "1100". Hammers and ores may possibly pay something by then, and the point is only that the label matches the coins.

The sound toggle test checks after the tap that the saved value is 0 and that sound_on is gone. It checks sound_off only after a reload. A toggle that hid the on icon and showed nothing until the next scene would pass. I add a sound_off check right after the tap, and the comment changes to say the toggle swaps one icon for the other. Turning sound back on is not tested anywhere. I add a test that taps SoundButton twice and expects the saved "sound" to be 1, sound_on found and sound_off gone. It then rebuilds the scene and expects the same icons. Tap picks the first active object named SoundButton, so hiding an icon should not stop the second tap.

The language test's comment says that after switching to 0 the scene must be rebuilt before English shows, but nothing checks that. I wait one more step after setting data.language to 0 and before the rebuild, and expect titleLabel still to read "登陆奖励". After the rebuild the test checks only the title. The shop's LevelLabel was checked in Chinese ("等级") before the switch. I do not know the English shop wording from these lines, so I check that it no longer reads "等级" and do not guess a string. This relies on the rebuilt scene probably filling ShopUpPanelDict again, as the first load does.

Timing matters where waits are added. In the daily login test the new check comes after the existing two-second wait, so the panel's disappearance is checked exactly as before. In the language test the panel is present at 0.1 s, since titleLabel is found then, and one more 0.1 s step keeps it well short of the 2.5 s that the login test waits before reading the rows. In the score test the added waits are short, and the coins are set just before each read.

I considered a separate test for the English labels from a fresh start. But the rebuild after the switch already builds the scene with language 0, so a second test would repeat the same path. Sharpening the existing test keeps the before-and-after contrast in one place.

No existing assertion is dropped or loosened. The moved row variable still points to the same panel. Every new call apart from Assert.NotEqual is one the file already makes: Player.Tap, Player.Wait, GameObject.Find, Find<T>, PlayerPrefs.GetInt and SceneManager.LoadScene. No new imports are needed.

@@ -93,6 +93,9 @@
         Assert.Contains("not interactable", Player.Tap("DayTh(Clone)"));
         Player.Wait(2);
         Assert.Null(GameObject.Find("DailyLogin"));
+        // Once the panel has gone, the coin counter on the main screen shows the coins, reward
+        // included.
+        Assert.Equal(data.money.ToString(), Find<Score>("Score").moneyText.text);
     }
 
     [Fact]
@@ -126,14 +129,18 @@
         Assert.Equal("200", row.UpButton1Text.text);
         Assert.Equal("2", PlayerPrefs.GetString("chest1"));
 
-        // A skipped video leaves the level at 2; a finished one raises it to 3 without touching
-        // the coins.
+        // A skipped video leaves the level at 2 and the row as it was; a finished one raises it
+        // to 3, shows the new level and moves the price on, without touching the coins.
         Advertisement.result = ShowResult.Skipped;
         Player.Tap("UpButton2");
         Assert.Equal(2, data.LevelDict["chest1"]);
+        Assert.Equal("2", row.LevelText.text);
+        Assert.Equal("200", row.UpButton1Text.text);
         Advertisement.result = ShowResult.Finished;
         Player.Tap("UpButton2");
         Assert.Equal(3, data.LevelDict["chest1"]);
+        Assert.Equal("3", row.LevelText.text);
+        Assert.NotEqual("200", row.UpButton1Text.text);
         Assert.Equal(900, data.money);
 
         // A release at x 500 keeps the open panel in place, while one at 100 sends it back to
@@ -157,19 +164,28 @@
         ((RectTransform)GameObject.Find("ShopPanel").transform).lossyScale = new Vector3(0.5f, 0.5f, 1);
         Player.Wait(0.1f);
         ShopPanel shop = Find<ShopPanel>("ShopPanel");
-        Assert.Equal("MAX", data.ShopUpPanelDict["chest2"].UpButton1Text.text);
-
-        // The last step costs 100000. One coin short is refused with nothing changed; the exact
-        // amount is taken down to 0, and the row turns to MAX with its coin button locked.
+        UpPanel top = data.ShopUpPanelDict["chest2"], row = data.ShopUpPanelDict["chest1"];
+        // The top row still shows its level beside MAX and offers no coin upgrade.
+        Assert.Equal("MAX", top.UpButton1Text.text);
+        Assert.Equal("10", top.LevelText.text);
+        Assert.False(top.UpButton1.interactable);
+
+        // The last step costs 100000, and the row one below the top shows that price. One coin
+        // short is refused with nothing changed, the row included; the exact amount is taken down
+        // to 0, and the row turns to MAX at level 10 with its coin button locked.
+        Assert.Equal("9", row.LevelText.text);
+        Assert.Equal("100000", row.UpButton1Text.text);
         data.money = 99999;
         shop.UpButtonClick("chest1");
         Assert.Equal(9, data.LevelDict["chest1"]);
         Assert.Equal(99999, data.money);
+        Assert.Equal("9", row.LevelText.text);
+        Assert.Equal("100000", row.UpButton1Text.text);
 
         data.money = 100000;
         shop.UpButtonClick("chest1");
-        UpPanel row = data.ShopUpPanelDict["chest1"];
         Assert.Equal("MAX", row.UpButton1Text.text);
+        Assert.Equal("10", row.LevelText.text);
         Assert.False(row.UpButton1.interactable);
         Assert.Equal(0, data.money);
 
@@ -305,11 +321,12 @@
     {
         Player.Wait(0.1f);
         Assert.Null(GameObject.Find("sound_off"));
-        // The toggle saves sound as 0 at once and hides the on icon; the reload shows that the
-        // icons follow the saved value.
+        // The toggle saves sound as 0 at once and swaps the on icon for the off one; the reload
+        // shows that the icons follow the saved value.
         Player.Tap("SoundButton");
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.Null(GameObject.Find("sound_on"));
+        Assert.NotNull(GameObject.Find("sound_off"));
 
         SceneManager.LoadScene(0);
         Player.Wait(0.1f);
@@ -318,11 +335,38 @@
     }
 
     [Fact]
+    public void SoundToggleTurnsBackOnWithASecondTap()
+    {
+        Player.Wait(0.1f);
+        // A second tap undoes the first: sound is saved as 1 again and the on icon replaces the
+        // off one, at once and after a reload.
+        Player.Tap("SoundButton");
+        Player.Tap("SoundButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.NotNull(GameObject.Find("sound_on"));
+        Assert.Null(GameObject.Find("sound_off"));
+
+        SceneManager.LoadScene(0);
+        Player.Wait(0.1f);
+        Assert.NotNull(GameObject.Find("sound_on"));
+        Assert.Null(GameObject.Find("sound_off"));
+    }
+
+    [Fact]
     public void ScoreShowsTheCoins()
     {
         data.money = 4321;
         Player.Wait(0.1f);
-        Assert.Equal("4321", Find<Score>("Score").moneyText.text);
+        Score score = Find<Score>("Score");
+        Assert.Equal("4321", score.moneyText.text);
+        // The label keeps following the coins after the first frame: it drops to 0 and then shows
+        // the 10000 that the add-money button pays.
+        data.money = 0;
+        Player.Wait(0.1f);
+        Assert.Equal("0", score.moneyText.text);
+        Player.Tap("AddMoneyButton");
+        Player.Wait(0.1f);
+        Assert.Equal("10000", score.moneyText.text);
     }
 
     [Fact]
@@ -441,8 +485,12 @@
         Assert.Equal("等级", data.ShopUpPanelDict["chest1"].LevelLabel.text);
 
         data.language = 0;
+        Player.Wait(0.1f);
+        // Without a rebuild the labels already on screen stay Chinese.
+        Assert.Equal("登陆奖励", Find<Text>("titleLabel").text);
         SceneManager.LoadScene(0);
         Player.Wait(0.1f);
         Assert.Equal("Daily login", Find<Text>("titleLabel").text);
+        Assert.NotEqual("等级", data.ShopUpPanelDict["chest1"].LevelLabel.text);
     }
 }
